Mobile, post code and landline on a member's current address are kept exactly as typed, including outer spaces and the full-width digits, plus signs and hyphens that a Chinese input method produces. Two entries of the same phone number can then be unequal strings, and the odd form travels on into orders and saved addresses. These three values should read back without surrounding white space and with ASCII digits, plus and hyphen. Null must stay null, leading zeros and inner spaces must survive, nothing should be rejected, and the other address fields must stay as entered.

The setters for Moblie, PostCode and Tel each assign value straight to their backing field, and the header comment says so openly: no trimming, any string stored as given. For free text such as a street address that is reasonable. For a number it is a weakness, because the same number can be typed in several ways that look alike to a person and are different strings to the program.

Two variations matter here. One is white space at either end, which comes easily from pasting. The other is full-width characters: the field comments and regions are in Chinese, so members probably type with a Chinese input method, and in full-width mode that yields U+FF10 to U+FF19 instead of 0 to 9, U+FF0D instead of the hyphen and U+FF0B instead of the plus. Neither is a wrong number, so refusing it would be unhelpful; it only needs one consistent form.

The checkout page copies PostCode, Tel and Moblie from this object onto another address, and the data providers put them into the text of their SQL statements. Cleaning the values at each of those points would mean repeating the rule and hoping that no path is forgotten. The setter is the one place that every assignment goes through, so I put the rule there, in a single private helper that the three setters share. The getters need no change, since the field already holds the clean form.

Take a Tel of "０１０－12345678", with the area code and hyphen in full width. Today the field holds precisely that, and comparing it with "010-12345678" gives false. With the helper, each full-width digit is shifted by its distance from U+FF10 onto '0', the hyphen is mapped, and the field holds "010-12345678". A PostCode of "100000 " with a trailing space is seven characters today and becomes the six characters "100000".

I keep the mapping narrow on purpose. There is a general full-width block that could be shifted wholesale, but it would also rewrite letters, quotes and brackets, which goes beyond what a number needs. Digits, plus and hyphen cover the usual ways of writing a phone number or post code. Any other character, such as a letter in a foreign post code or a word like "ext", passes through as it is. Inner spaces stay too, because "010 12345678" is a legitimate way to group a number and I have no basis for choosing another grouping.

Null needs care, because an unset string property is null and Trim on null would throw. The helper returns null for null, so assigning null works as it does now. An empty string stays empty, and a string of only spaces becomes empty, which follows from trimming and seems right for a number nobody entered. Leading zeros are safe since the value is never parsed: "０10000" becomes "010000". There is still no length or format check, so a malformed number is accepted as before.

Email, names and the address lines are left alone. A full-width digit in a street address may be exactly what the member wants printed, and changing a name would be presumptuous. One side effect is worth knowing: if rows are loaded through these same setters, which is probably the case, an older record with full-width digits will read back in ASCII form while its stored row stays untouched until the next save. The header comment becomes false for the three properties, so it has to describe the new rule.

A test should pin, for each of the three properties, that outer white space goes, that full-width digits, plus and hyphen come back as ASCII, and that null comes back as null. It should also check the limits: an inner space and a leading zero survive, a full-width letter is unchanged, and Address given "１２号" still returns "１２号". Covering both U+FF10 and U+FF19 guards the ends of the digit range.

@@ -1,8 +1,9 @@
 /*
  * Holds one member address entry as plain mutable state: area name, detailed address, email, id,
  * mobile, name, nick name, post code, landline and user name. Each property returns and assigns
- * its backing field through this, with no trimming, format checks or required fields, so any
- * string, null or empty included, is stored as given.
+ * its backing field through this, with no format checks or required fields. Mobile, post code and
+ * landline lose outer white space and have full-width digits, plus and hyphen turned into their
+ * ASCII forms; every other string is stored as given, and null stays null everywhere.
  */
 namespace BrineRio.Entity
 {
@@ -100,7 +101,7 @@
             }
             set
             {
-                this.moblieField = value;
+                this.moblieField = NormalizeNumber(value);
             }
         }
 
@@ -139,7 +140,7 @@
             }
             set
             {
-                this.postCodeField = value;
+                this.postCodeField = NormalizeNumber(value);
             }
         }
 
@@ -155,7 +156,7 @@
             }
             set
             {
-                this.telField = value;
+                this.telField = NormalizeNumber(value);
             }
         }
 
@@ -169,6 +170,38 @@
             {
                 this.userNameField = value;
             }
+        }
+        #endregion
+
+        #region "私有方法"
+        /// <summary>
+        /// Trims a phone number or post code and turns full-width digits, plus and hyphen into
+        /// ASCII. Inner spaces and all other characters are kept; null stays null.
+        /// </summary>
+        private static string NormalizeNumber(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            char[] chars = value.Trim().ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (chars[i] >= '\uFF10' && chars[i] <= '\uFF19')
+                {
+                    chars[i] = (char)(chars[i] - '\uFF10' + '0');
+                }
+                else if (chars[i] == '\uFF0B')
+                {
+                    chars[i] = '+';
+                }
+                else if (chars[i] == '\uFF0D')
+                {
+                    chars[i] = '-';
+                }
+            }
+            return new string(chars);
         }
         #endregion
     }
